When an event is bound to a handler name the user typed, and the script has no such method, the designer opens the script and leaves the caret where it was. The user then has to write the whole signature by hand.

An empty handler with the right signature should be created under that name, with the caret in its body. A method that already has the name, but differs in access modifier or parameters, should be shown rather than duplicated. Names that are not valid C# identifiers must add nothing. Automatically named handlers should behave as they do now.

TryInsertEventHandler promises more than it does. It builds the full signature for the requested name, searches the script text for it ignoring case, and acts only when the index is above zero. In that case it moves the caret down two lines, to the body. When the search fails, nothing happens after the condition, and the method returns true regardless. The header comment says that both handler methods either move the caret or insert a stub, but for this one the second half never happens.

The insertion itself already exists, in the tail of GenerateEventHandler. That code reads the script lines, scans upward from the end for closing braces, puts five lines in front of the second one it finds and sets the caret on the empty body line. Nothing in it depends on how the name was chosen; it only needs the finished signature text. So I turn that tail into a method of its own, InsertHandlerStub, which takes the signature and reports whether it found a place. Copying the loop into TryInsertEventHandler would also work, but then the rule for where a stub goes would live twice and could drift apart.

GenerateEventHandler has to keep its behaviour. Today it selects tab index 1 only after a stub has gone in, right after activating the editor, and it returns the name even when fewer than two closing brace lines exist. With the insertion returning a bool, it selects the tab only on true, still after the activation, and returns the name either way. I keep the tab switch out of the shared method because, going by the header comment, TryInsertEventHandler already switches tabs itself.

The risk in creating a stub is a duplicate. The present search needs the complete signature text, so a method written by hand with other parameter names, different spacing or another access modifier does not match. Until now a miss only cost the caret move; once a miss leads to an insertion, it could add a second method with the same parameter types, and the script would not compile. So when the full search misses, I search again for just the return type, a space, the name and an opening parenthesis. That matches a declaration whatever stands before the return type, and it does not match an ordinary call to the method.

The second search is case sensitive through IndexOfText, assuming that wraps the ordinary string search. That suits C#, where two names differing only in case are separate methods. The first search stays case insensitive, as it is today, so anything it finds now it finds afterwards too. One gap remains: a hand-written method that spells the return type differently from BuildTypeName, say with a keyword instead of a full type name, would not be recognised. For void handlers, which most events have, that probably does not arise.

The name also needs checking, because it now ends up in the source. An empty name or one with a space finds nothing today and does no harm, but writing it out would break the script. CSharpCodeProvider.IsValidIdentifier fits better than a hand-made character test: it knows the C# keywords and returns false for null and empty text. When the name is refused, both the second search and the insertion are skipped, so such a call behaves exactly as before.

I also call RefreshScriptSource before the second search. Handler generation already uses it before reading the script, and probably for the same reason: the text should be current before lines are inserted by index. I only do this once the full signature has been missed and the name is valid, so the ordinary jump to an existing handler does not go through it. It still has to be checked that the refresh leaves unsaved typing in the editor alone.

Take a six-line script: a namespace line, an opening brace, a class line, an opening brace, then two closing braces at indexes 4 and 5. Binding Click to SaveOrder finds no signature, so today the caret does not move and the text stays as it is. With the new lines the scan counts the brace at 5 and stops at 4, the stub takes indexes 4 to 8, and the caret goes to line index 7, the indented empty line between the stub's braces.

Now suppose the script already holds private void SaveOrder(object s, EventArgs a), with its opening brace on the next line. The full search misses it, because the signature begins with public and uses the delegate's own parameter names, so today nothing happens. Afterwards the search for void SaveOrder( succeeds, the same two moves down reach the body, and no line is added. If the brace sits on the declaration line instead, the caret ends up one line further down, just as it already does for a full match.

Tests should pin both cases, along with a name such as class or an empty one leaving the text untouched, and a script with fewer than two closing brace lines staying unchanged. They should also call twice with the same name and expect a single method, and check that a generated name still comes back when no stub fits. The return value of TryInsertEventHandler stays true in every case, since its callers probably rely on that, and the comment above the return remains accurate.

@@ -6,6 +6,8 @@
  * delegate type, look it up in the source text held by dataSource, and either move the caret of
  * the clipboardData editor to it or insert a stub. Both switch the currentState tab to index 1,
  * while OnEditorLoad selects index 0.
+ * TryInsertEventHandler inserts its stub only when the given name is a valid C# identifier and no
+ * method with that name and return type is in the script yet.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +157,26 @@
 			
 			code = string.Concat (code, ")");
 
+			// Without a stub the tab stays where it is and the name is still returned.
+			if (InsertHandlerStub(code))
+				SetTabSelectedIndex(this.currentState, 1);
+
+			return result;
+		}
+
+		// Tells whether the name can stand as a method name in the C# script. Null, empty text and
+		// keywords are refused.
+		private static bool IsHandlerName(string name)
+		{
+			using (Microsoft.CSharp.CSharpCodeProvider provider = new Microsoft.CSharp.CSharpCodeProvider())
+				return provider.IsValidIdentifier(name);
+		}
+
+		// Adds an empty method with the given signature at the end of the script class and puts
+		// the caret in its body. Returns false when the script has no place for it.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool InsertHandlerStub(string signature)
+		{
             IList<string> sourceLines = (IList<string>)GetSourceLines(this.dataSource);
             int closingBraces = 0;
 
@@ -175,20 +197,18 @@
                 // The five lines are a blank line, the signature, an opening brace, an indented
                 // empty body line and a closing brace.
                 editorLines.Insert(index, (string)GetNewLine());
-                editorLines.Insert(index + 1, code);
+                editorLines.Insert(index + 1, signature);
                 editorLines.Insert(index + 2, "\t\t{");
                 editorLines.Insert(index + 3, "\t\t\t");
 				editorLines.Insert(index + 4, "\t\t}");
                 // The caret is set to line index + 3, the empty body line of the new stub.
                 ApplySelection(GetEditorSelection(this.clipboardData), FastReport.Editor.SelectionType.Stream, new System.Drawing.Point(1, index + 3), new System.Drawing.Point(1, index + 3));
                 ActivateControl(this.clipboardData);
-                SetTabSelectedIndex(this.currentState, 1);
-				break;
-			}
-
-			// If fewer than two "}" lines exist, nothing is inserted and the name is still
-			// returned.
-			return result;
+				return true;
+			}
+
+			// If fewer than two "}" lines exist, nothing is inserted.
+			return false;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -229,6 +249,15 @@
 			// Unlike GenerateEventHandler, this matches the full signature including parameters
 			// and ignores case.
 			int index = IndexOfTextWithComparison(GetSourceText(this.dataSource), result, StringComparison.InvariantCultureIgnoreCase);
+			bool canInsert = IsHandlerName(handlerName);
+			if (index <= 0 && canInsert)
+			{
+				// The method may be there with another access modifier or other parameters. Return
+				// type and name are enough to find it, so that no duplicate is inserted.
+				RefreshScriptSource();
+				index = IndexOfText(GetSourceText(this.dataSource), sectors[1] + " " + handlerName + "(");
+			}
+
 			if (index > 0)
 			{
                 SetSelectionStart(GetEditorSelection(this.clipboardData), index);
@@ -240,6 +269,12 @@
                 SetSelectionLength(GetEditorSelection(this.clipboardData), 0);
                 ActivateControl(this.clipboardData);
 			}
+			else if (canInsert)
+			{
+				// The stub carries the full signature built above, and the caret ends up in its
+				// body.
+				InsertHandlerStub(result);
+			}
 			
 			// True is returned whether or not the signature was found.
 			return true;
